The GameContext tests cover the main path of each call, but hardly any boundary. Nothing checks that an empty remote file counts as found rather than as an error, or that a single try means a single request. Nothing checks that a file present on the first try shows no alert, or that served bytes which are not an image give null. The shortest frame delay of 1, empty and deeply nested folders in a scan, and an md5 check where the local bundle already matches are also unchecked. Each case should be pinned down so a regression fails here rather than on a device.

Each test method in this class drives one group of GameContext calls against the shared started game and its test CDN. The tests pump frames until a callback fires and read the CDN's request log to count fetches. They check the normal outcome and the plainly missing outcome, and little between. The calls themselves take counts, sizes, paths and files. Boundaries of those inputs are where this kind of loader code tends to break, and none of them is pinned down today.

For remote text, the first test serves "hello", then asks for a missing file with two tries. It checks that the callback gets an error: string after exactly two requests. No test asks what an empty file gives. An empty body is a real edge: code that treats a zero-length download as a failure would give an error: string and maybe retry. Code that treats it as success should hand an empty string to the callback. The loader has no reason to distrust a file that exists and is empty, so the test should pin down the empty string after a single request. I use a called flag with Engine.RunUntil rather than StartedGame.Wait. Wait is probably built to wait for a non-null value, and the empty case needs a flag to show that the callback really ran. I check the text for non-null and zero length rather than comparing against a literal.

The tries count has only been checked against a request count at 2. A count of 1 is the smallest sensible value. An off-by-one in the retry loop would show up there as zero or two requests. So I also ask for a second missing file with one try and check the error: string and a request count of exactly 1. A fresh path keeps the count independent of the earlier "/none.txt" requests, because the request log is shared by every test on the fixture.

The alert test covers a file that fails every try, Retry finding it on the second round, and Cancel giving an error: string. It never checks the common path, where the file is there at once. In that case GetRemoteTxt should hand back the text and show no AlertWindow. If the alert logic ran on success too, only this case would catch it. The new lines serve "/there.txt", ask with two tries, and wait for the text. They then check that GameObject.Find("AlertWindow") is null and that the file was fetched exactly once. The Cancel just before probably closes its panel at once, as the Retry case already asserts for Retry. If it did not, the null check would flag that too, and that is worth knowing.

For sprites, the test covers a real PNG under /android_patch/7/ and a name the CDN lacks. The missing case gives null. What it does not cover is a file that downloads fine but is not an image. That is the more dangerous input, because the download itself succeeds. A careless loader would build a texture from garbage bytes, probably the small placeholder texture the engine gives for unreadable data, and wrap it in a sprite. The callback should get null instead, just as for a missing file. I serve the plain text "not a png" as "/android_patch/7/broken.png" and check that the callback runs and passes null.

The existing missing-sprite check relies on sprite still holding the first sprite, so that null proves the callback passed null. I keep that proof for the broken file. Before asking for it, I load logo.png again into sprite and wait for it to be non-null. Loading a second time may be served from a cache inside the loader rather than the CDN. That does not matter here, because only a non-null sprite is needed before the broken request.

InvokeNextNFrame is tested with a count of 3, and the action runs on the third frame and not before. The smallest delay, a count of 1, is the boundary that matters. The action must not run inside the call itself, and it must run on the very next frame. An implementation that decrements before checking, or that checks before its first frame, would run too early or one frame late. I also want to know that the action runs once and is dropped. So after it has run, I reset the flag, pump one more frame, and check that the flag stays false. A scheduler that forgets to remove finished actions would set it again.

For ScanLocalDir, the test scans one folder with a file at the root and one subfolder, and checks the keys and their order. Two edges are open. One is a folder that holds only an empty subfolder: it should add no keys, and certainly no key for the folder itself. The other is nesting deeper than one level, where the key must keep every level joined with slashes. A scan that used only the immediate parent name would pass the present check but give a wrong key for a file two levels down. I build a second tree with an empty folder beside ui/icons/c.png. After clearing the dictionary, the scan must give exactly "pre/ui/icons/c.png". A third tree holding only an empty folder must leave the dictionary empty.

As an example, scanning that second tree with the prefix "pre/" should give one key, "pre/ui/icons/c.png". A scan that mishandled depth might give "pre/icons/c.png", or might add an entry for the empty folder. The new assertion rejects both. Under the present lines nothing about this tree is checked at all.

The md5 test covers the hard case. The local bundle is changed, the CDN first has no copy, the fetch is retried by timer, and then it succeeds and the good bytes replace the file. The easy case goes unchecked: the local bundle already matches. Then the check should report "success" without requesting that bundle and without touching the file. A checker that always redownloads would pass the existing test and cost every player a full download on each start. So I add a separate test method that writes the sample bytes to the device, registers the asset with AssetManager.AddLocalAsset, and runs DoCheckAssetMd5. It then checks the result, the unchanged request count and the unchanged local bytes.

The request count has to be compared with its value before the call, not with zero. The fixture is shared, and the other md5 test may already have fetched the same path three or four times. Reading game.Cdn.Count("/android_patch/1/" + name) first and comparing afterwards keeps the test independent of order. It uses the same path form as the existing md5 test. I keep a separate method rather than folding this into the existing one. That test ends with the good file in place, but xUnit does not promise any order between methods, and one case per method keeps a failure easy to read.

For the md5 example, the present test starts from a local file holding "changed". Three CDN requests for the bundle must be seen before the good bytes are served. In the new test the local file already holds those good bytes. The expected outcome is "success" with the request count unchanged from the value read before the call.

I considered negative and zero counts for InvokeNextNFrame and GetRemoteTxt. Nothing in these lines says what they should do, and a test would only guess at a contract. The cases I chose all follow from behaviour the existing tests already imply. Every GameContext call I use already appears in the file in the same form. The header comment lists what the class covers, so I extend it to name these edge cases. No existing assertion is loosened.

@@ -3,7 +3,9 @@
  * and every test here shares. It covers remote text and data from the test CDN, the alert after
  * failed fetches, sprites and textures, frame-delayed actions, folder scans and the md5 check of
  * local bundles. Tests pump frames until their callbacks fire and read the CDN's request log to
- * count fetches.
+ * count fetches. Each group also checks its edge cases: empty files and a single try, a file found
+ * at once, bytes that are not an image, the shortest frame delay, empty and deep folders, and an
+ * md5 check where the local bundle already matches.
  */
 using System;
 using System.IO;
@@ -52,6 +54,23 @@
 			// null.
 			Engine.RunUntil(() => called, 3000, 2);
 			Assert.Null(www);
+
+			// An empty file on the CDN is still found: the text callback gets an empty string,
+			// not an error: string, after a single request.
+			game.Cdn.Files["/empty.txt"] = new byte[0];
+			called = false;
+			text = null;
+			ctx.GetRemoteTxtWithAlertTxt(game.Cdn.Url + "/empty.txt", t => { called = true; text = t; }, 1, string.Empty);
+			Assert.True(Engine.RunUntil(() => called, 3000, 2));
+			Assert.NotNull(text);
+			Assert.Equal(0, text.Length);
+			Assert.Equal(1, game.Cdn.Count("/empty.txt"));
+
+			// With a single try, a missing file is fetched exactly once before the error: string.
+			text = null;
+			ctx.GetRemoteTxtWithAlertTxt(game.Cdn.Url + "/none1.txt", t => text = t, 1, string.Empty);
+			Assert.StartsWith("error:", StartedGame.Wait(() => text));
+			Assert.Equal(1, game.Cdn.Count("/none1.txt"));
 		}
 
 		[Fact]
@@ -75,6 +94,15 @@
 			// Cancel on the alert gives the callback an error: string instead of another fetch.
 			StartedGame.Wait(() => GameObject.Find("AlertWindow")).transform.Find("CancelButton").GetComponent<Button>().onClick.Invoke();
 			Assert.StartsWith("error:", StartedGame.Wait(() => text));
+
+			// A file that is there on the first try is handed over after one request, with no
+			// alert panel at all.
+			game.Cdn.Files["/there.txt"] = Encoding.UTF8.GetBytes("there");
+			text = null;
+			ctx.GetRemoteTxt(game.Cdn.Url + "/there.txt", t => text = t, 2);
+			Assert.Equal("there", StartedGame.Wait(() => text));
+			Assert.Null(GameObject.Find("AlertWindow"));
+			Assert.Equal(1, game.Cdn.Count("/there.txt"));
 		}
 
 		[Fact]
@@ -94,6 +122,16 @@
 			// sprite still holds the first sprite, so null proves the callback passed null.
 			Assert.Null(sprite);
 
+			// Bytes that download fine but are not an image also give null rather than a sprite.
+			// The logo is loaded again first, so that null again proves the callback passed null.
+			game.Cdn.Files["/android_patch/7/broken.png"] = Encoding.UTF8.GetBytes("not a png");
+			ctx.LoadRemoteSpriteRes("logo.png", o => sprite = o);
+			StartedGame.Wait(() => sprite);
+			called = false;
+			ctx.LoadRemoteSpriteRes("broken.png", o => { called = true; sprite = o; });
+			Engine.RunUntil(() => called, 3000, 2);
+			Assert.Null(sprite);
+
 			Texture texture = null;
 			// Read from the APK's streaming assets at the given 46 by 18 size; the height read
 			// back must be 18.
@@ -123,6 +161,17 @@
 			Assert.False(ran);
 			Engine.RunFrame();
 			Assert.True(ran);
+
+			// A count of 1 is the shortest delay: the action does not run inside the call, runs on
+			// the very next frame, and runs only once.
+			ran = false;
+			ctx.InvokeNextNFrame(() => ran = true, 1);
+			Assert.False(ran);
+			Engine.RunFrame();
+			Assert.True(ran);
+			ran = false;
+			Engine.RunFrame();
+			Assert.False(ran);
 
 			Directory.CreateDirectory(game.Root + "/scan/ui");
 			File.WriteAllText(game.Root + "/scan/a.txt", "a");
@@ -132,6 +181,21 @@
 			// Keys are the prefix plus the path relative to the scanned folder, with / between
 			// folders; the root's file must come before the subfolder's.
 			Assert.Equal(new[] { "pre/a.txt", "pre/ui/b.png" }, dict.Keys);
+
+			// An empty folder adds no key of its own, and a file two folders down keeps every
+			// level in its key.
+			Directory.CreateDirectory(game.Root + "/scan2/empty");
+			Directory.CreateDirectory(game.Root + "/scan2/ui/icons");
+			File.WriteAllText(game.Root + "/scan2/ui/icons/c.png", "c");
+			dict.Clear();
+			GameContext.ScanLocalDir(dict, "pre/", new DirectoryInfo(game.Root + "/scan2"));
+			Assert.Equal(new[] { "pre/ui/icons/c.png" }, dict.Keys);
+
+			// A folder holding only an empty folder adds nothing at all.
+			Directory.CreateDirectory(game.Root + "/scan3/empty");
+			dict.Clear();
+			GameContext.ScanLocalDir(dict, "pre/", new DirectoryInfo(game.Root + "/scan3"));
+			Assert.Empty(dict);
 		}
 
 		[Fact]
@@ -152,5 +216,24 @@
 			Assert.Equal("success", StartedGame.Wait(() => result, 20000));
 			Assert.Equal(good, File.ReadAllBytes(game.Res + "/" + name));
 		}
+
+		[Fact]
+		public void DoCheckAssetMd5_LeavesAMatchingFileAlone()
+		{
+			string name = "prefabs$ui$main$mainpanel.prefab.single";
+			byte[] good = File.ReadAllBytes(Program.sampleAssets + "/" + name);
+			// The device copy already matches, so the check succeeds without another request for
+			// that file and the local bytes stay as they are. The count is read first because the
+			// CDN's log is shared with the other tests.
+			File.WriteAllBytes(game.Res + "/" + name, good);
+			AssetManager.AddLocalAsset(name);
+			int before = game.Cdn.Count("/android_patch/1/" + name);
+
+			string result = null;
+			ctx.DoCheckAssetMd5(r => result = r);
+			Assert.Equal("success", StartedGame.Wait(() => result, 20000));
+			Assert.Equal(before, game.Cdn.Count("/android_patch/1/" + name));
+			Assert.Equal(good, File.ReadAllBytes(game.Res + "/" + name));
+		}
 	}
 }
